Breaking a path works on one point only. BreakAtPoint does nothing when several points are selected, so cutting a path into pieces takes one round per cut. It is also offered for an end point of an open path, where it has no effect. Breaking one outline of a closed shape with several outlines silently drops the closing segment of the others.

BreakAtPoint should cut at every selected point in a single transaction, be enabled only when at least one selected point can be cut, and leave untouched outlines looking closed. Other single-point breaks should give the same result as today.

The BreakAtPoint command runs only when SelectedPoints.Count equals 1, and BreakAtPointIsEnabled mirrors that through IsSinglePointSelected. With two or more points selected, the command is greyed out, and calling the method directly falls through the condition and does nothing. Nothing in the cutting rules themselves demands this. An open figure can be cut at any number of inner points, and a closed one at any number of its points.

The gate is also too generous at the other end. It looks at how many points are selected and never at where the point lies. The condition for open figures asks for more than two points and an index that is neither 0 nor the last. So for an open figure A, B, C with A selected, the command is enabled, a transaction is opened and committed, and the path stays as it was. If I am rewriting the gate for several points, it should ask whether any of them can really be cut.

The third problem is in the closed branch. IsClosed is set on the shape, while the rotation and the appended clone touch only the figure of the chosen point. Take a closed shape with figures A, B, C and X, Y, Z, broken at B. Today the first figure becomes B, C, A, B' and keeps its whole outline. The second stays X, Y, Z, but since the shape is no longer closed, the segment from Z back to X is gone.

That third problem matters even more once several points are allowed. If I merely looped over the present method with B and X selected, the first pass would clear IsClosed. The second pass would then see an open shape with X at index 0, take the open branch and do nothing. The result would depend on the selection order and on which point happens to start a figure. So a plain loop around BreakAtPointCore is not good enough.

A loop has another drawback: each call begins and commits its own transaction, so one command would leave several steps to undo. Wrapping the loop in an outer transaction would lean on nested transactions, and I do not know from this code whether ChangeTracker supports them. I prefer one method that takes all the points and opens exactly one transaction, with BreakAtPointCore passing its single point to it.

The work then falls into two phases. First, every closed shape that owns a cuttable point is opened once, all of its figures together. Second, each point is looked at again, and if it is now an inner point of its figure, the figure is split there by the existing open-figure code. Opening comes first for all shapes, so no point is judged against a shape that is half converted.

In the opening phase, a figure that holds at least one of the points is rotated to start at the first of them, and a clone of that point goes on the end. A figure with none of the points gets a clone of its own first point on the end, without rotation. In the example above, breaking at B gives B, C, A, B' as before, and the other figure becomes X, Y, Z, X', so its outline survives. Figures with fewer than two points have no closing segment to keep and are skipped.

The second phase needs no special treatment for the point at which a figure was opened. It sits at index 0 after the rotation, and the open-figure condition already rejects index 0. For a closed figure A, B, C, D with A and C selected, the command does nothing today. Under the new code the figure first becomes A, B, C, D, A'. Then C has index 2 out of five points, so the figure splits into A, B, C and C', D, A'. Two cuts on a closed outline give two pieces, which is what one expects.

For an open figure A, B, C, D, E with B and D selected, the present command again does nothing. The new code cuts at B, leaving A, B and a new shape with B', C, D, E. It then reads D's figure afresh, finds it at index 2 of four, and cuts again into B', C, D and D', E. This relies on Figure following a point when it is added to another figure's collection. That is probably so, but it is worth checking. I read the figure, shape and index inside the loop for exactly this reason.

The pieces also stack sensibly. The existing comment says a new shape goes just after the original. Since each tail is placed directly after the shape it is cut from, the pieces of a figure end up in path order whichever point is handled first. I extend that comment, because the property now matters and would be easy to break later.

The points are copied into a list before anything changes. Each cut selects a clone, and the selection must not shift under the loop. I keep the existing SelectPoint call with false for each opened figure instead of guessing at another argument. With several cuts, the last clone probably ends up as the selected point. For a single point on a closed figure, the clone is selected just as before.

The enabled check now reads each selected point's figure and shape, where it used to read only a count. It can be asked while the selection still holds points that have just been deleted or undone, and these may no longer belong to any figure. So the predicate answers false when there is no figure or no shape, or when the point is not found in its figure. A status query must not throw because the selection is briefly stale.

IsSinglePointSelected is public and stays, even though the gate no longer uses it. BreakAtPointCore keeps its name and parameter, because code elsewhere calls it with SelectedPoints.First(). Its callers do notice one difference: when a closed shape has several figures, the untouched ones gain an end point. That is the repair itself, and it belongs in the single-point path as much as in the command. A point that cannot be cut still leads to an empty transaction there, as today.

Tests should pin down the two worked cases, A and C on a closed four-point figure and B and D on an open five-point one, each with the points in both orders. One test should break a closed shape with two figures at a point of the first and expect the second to end with a clone of its own start. Another should select points in both figures and expect both to open. For the gate, an end point of an open figure alone gives false, an end point together with an inner point gives true, and an empty selection gives false. A final check is that undoing a break at several points takes one step.

@@ -1,5 +1,5 @@
 /*
- * Adds the editing commands: deleting and moving selected points, breaking a path at a point, and
+ * Adds the editing commands: deleting and moving selected points, breaking paths at them, and
  * merging selected path shapes into the first one. Each IsEnabled method gates the command of the
  * same name by reading selection state. Each command that edits the document wraps its changes in
  * one ChangeTracker transaction.
@@ -90,53 +90,53 @@
 		[Command]
 		public void BreakAtPoint()
 		{
-			if (SelectedPoints.Count == 1)
-			{
-				BreakAtPointCore(SelectedPoints.First());
+			if (HasSelectedPoints)
+			{
+				BreakAtPointsCore(SelectedPoints.ToList());
 			}
 		}
 
 		public bool BreakAtPointIsEnabled()
 		{
-			return IsSinglePointSelected;
-		}
-
-		/// <summary>
-		/// A closed figure opens at the point. Example: A, B, C, D broken at C (index 2) rotates to
-		/// C, D, A, B, then a clone C' is appended, which keeps the segment D-A, and C' is
-		/// selected. On an open figure only inner points of figures with more than two points
-		/// split: breaking A, B, C, D, E at C leaves A, B, C and moves C', D, E into a new shape.
-		/// Any other case changes nothing.
+			return SelectedPoints.Any(CanBreakAt);
+		}
+
+		/// <summary>
+		/// Breaks at a single point by the rules of BreakAtPointsCore. A point that cannot be
+		/// broken at, such as the end of an open figure, changes nothing.
 		/// </summary>
 		public void BreakAtPointCore(IPathShapePoint point)
 		{
-			var figure = point.Figure;
-			var shape = figure.Shape;
-			var idx = figure.Points.IndexOf(point);
+			BreakAtPointsCore(new[] { point });
+		}
+
+		/// <summary>
+		/// Breaks at all the points in one transaction. Closed shapes are opened first, then every
+		/// point that is an inner point of its figure splits it. Examples: closed A, B, C, D broken
+		/// at C becomes C, D, A, B, C'; broken at A and C it becomes A, B, C and C', D, A'. Open
+		/// A, B, C, D, E broken at C leaves A, B, C and moves C', D, E into a new shape.
+		/// </summary>
+		private void BreakAtPointsCore(IEnumerable<IPathShapePoint> points)
+		{
+			var breakPoints = points.Where(CanBreakAt).ToList();
+			var closedShapes = breakPoints
+				.Select(pt => pt.Figure.Shape)
+				.Where(sh => sh.IsClosed)
+				.Distinct()
+				.ToList();
 
 			ChangeTracker.BeginTransaction();
-			if (shape.IsClosed && (figure.Points.Count > 1))
-			{
-				shape.IsClosed = false;
-				var removePoints = new List<IPathShapePoint>();
-				for (int i = 0; i < idx; i++)
-				{
-					var pt = figure.Points[0];
-					removePoints.Add(pt);
-					figure.Points.Remove(pt);
-				}
-
-				foreach (var pt in removePoints)
-				{
-					figure.Points.Add(pt);
-				}
-
-				var endPoint = point.Clone();
-				figure.Points.Add(endPoint);
-				SelectPoint(endPoint, false);
-			}
-			else
-			{
+			foreach (var closedShape in closedShapes)
+			{
+				OpenShapeAt(closedShape, breakPoints);
+			}
+
+			foreach (var point in breakPoints)
+			{
+				// Read anew for each point: an earlier split may have moved it to another figure.
+				var figure = point.Figure;
+				var shape = figure.Shape;
+				var idx = figure.Points.IndexOf(point);
 				if ((figure.Points.Count > 2) && (idx != 0) && (idx != figure.Points.Count - 1))
 				{
 					var endPoints = new List<IPathShapePoint>();
@@ -151,8 +151,9 @@
 						figure.Points.Remove(pt);
 					}
 
-					// The new shape copies the style and goes just after the original in the
-					// parent's elements.
+					// The new shape copies the style and goes just after the one it is cut from in
+					// the parent's elements, so the pieces of one figure stack in path order
+					// whatever order the points come in.
 					var otherShape = CreateShape();
 					if ((shape is StyledAutomated) && (otherShape is StyledAutomated))
 					{
@@ -183,6 +184,68 @@
 			ChangeTracker.CommitTransaction();
 		}
 
+		/// <summary>
+		/// True for any point of a closed figure with more than one point and for the inner points
+		/// of an open figure. A selected point may already be detached from its figure or shape;
+		/// such a point cannot be broken at.
+		/// </summary>
+		private static bool CanBreakAt(IPathShapePoint point)
+		{
+			var figure = point.Figure;
+			if (figure?.Shape == null)
+			{
+				return false;
+			}
+
+			var idx = figure.Points.IndexOf(point);
+			if (figure.Shape.IsClosed)
+			{
+				return (idx >= 0) && (figure.Points.Count > 1);
+			}
+			return (idx > 0) && (idx < figure.Points.Count - 1);
+		}
+
+		/// <summary>
+		/// IsClosed belongs to the shape, so clearing it opens every figure. A figure with break
+		/// points starts at the first of them and ends with its clone, which is selected. Any other
+		/// figure ends with a clone of its own first point, which keeps its outline.
+		/// </summary>
+		private void OpenShapeAt(IPathShape shape, IList<IPathShapePoint> breakPoints)
+		{
+			shape.IsClosed = false;
+			foreach (var figure in shape.Figures)
+			{
+				if (figure.Points.Count < 2)
+				{
+					continue;
+				}
+
+				var breakPoint = breakPoints.FirstOrDefault(pt => pt.Figure == figure);
+				if (breakPoint != null)
+				{
+					RotateToStart(figure, breakPoint);
+				}
+
+				var endPoint = figure.Points[0].Clone();
+				figure.Points.Add(endPoint);
+				if (breakPoint != null)
+				{
+					SelectPoint(endPoint, false);
+				}
+			}
+		}
+
+		private static void RotateToStart(IPathShapeFigure figure, IPathShapePoint point)
+		{
+			var idx = figure.Points.IndexOf(point);
+			for (int i = 0; i < idx; i++)
+			{
+				var pt = figure.Points[0];
+				figure.Points.Remove(pt);
+				figure.Points.Add(pt);
+			}
+		}
+
 		public bool IsSinglePointSelected => SelectedPoints.Count == 1;
 		public bool HasSelectedPoints => SelectedPoints.Count > 0;
 
